On the task panel a player can only tell that a reward is waiting by opening the right tab and looking through its rows. Someone on the daily tab gets no hint that a growth task is ready to claim, so finished work is easily left uncollected. Please have each tab's caption show, in brackets after the usual text, how many of its tasks can be claimed right now, refreshed whenever a new task list arrives. With nothing to claim, the caption should read as it does today. Tasks that the panel hides on iPhone must not be counted.

Whether a task can be claimed is decided in one place today: the last branch of the chain in UpdateItemInfo, where HasDone has reached ConfigDone and GotReward is false. That branch hides the State label and shows the claim button on that one row. Only the isCanLookBanner flag carries the fact further up, and UpdateWorkInfo uses it just to load a banner on Android, so a player learns which task is claimable only by seeing the row itself. The configuration reply fills both the daily and the growth list, yet the switch on worktype that follows draws only one of them. The panel therefore knows about claimable tasks on the other tab and says nothing.

The natural spot to refresh the captions is right after the loop in OnServerMessage that sorts tasks into the two lists, just before that switch. Both lists are complete there, whichever tab is active, so one call can set both captions. Hooking into UpdateWorkInfo instead would be tempting, but it receives only the list being drawn, so the inactive tab, the very one the player needs to hear about, would be left out. Switching tabs changes which list is drawn, not what can be claimed, so I see no need to recount there.

Counting the instantiated rows by looking for active claim buttons is another route, and it fails for the same reason: only one tab has rows at a time. Counting from the task data avoids that and does not depend on when old rows are really destroyed. It does mean that the claim rule is needed twice, once for the row and once for the count. I would rather give it a name, IsClaimable, and have UpdateItemInfo ask the same question, so that the number and the buttons cannot drift apart. The comparison itself stays exactly as it is.

There is a trap on iPhone. UpdateItemInfo deactivates the whole row when Global.BunldID exceeds PlayerData.Instance.SbunldCode and the description contains 广告. Such a row may well be claimable by the numbers, but the player never sees it. A caption promising one reward above a list without any claim button would be worse than no number at all. So the hiding condition also becomes a small predicate, IsHiddenTask, used both for the row and for the count. Its three parts keep their order, so the description is still examined only when the first two hold.

The captions come from the prefab, and the code I touch in OnShowing only fetches the tab buttons and wires their listeners. I do not want to hard-code the words, so I read each label's text once in OnShowing and always build the caption from that saved text. Appending to whatever the label currently holds would turn a second refresh into something like "(2)(1)". This relies on OnShowing running once per freshly created panel, which is probably the case since it also adds click listeners, but it is worth checking.

Take a daily list with three tasks: 5 of 5 unclaimed, 2 of 5 unclaimed, and 5 of 5 already claimed. Today the first gets a claim button and the daily caption stays plain. With the change the rows look the same and the caption gains "(1)". If the growth list in the same reply holds two finished, unclaimed tasks, its caption gains "(2)" even while the daily tab is open. Now take a single 3 of 3 unclaimed task that meets the iPhone hiding condition: its row is inactive today and remains so, and the new count is 0, so the caption is the bare saved text.

Zero deserves its own treatment: "(0)" on both tabs would be noise, so the suffix appears only when the count is above zero. That also makes the number vanish once the last reward is collected and a fresh list comes in. Until the first list arrives the labels simply keep the prefab text. The longer caption might not fit the label's width in the prefab, so that has to be looked at on a device, especially with two digits.

Home and PersonalCenter open this panel through OpenPanel with an empty string argument, and nothing about that call changes. A test should pin down the count for a mix of unfinished, claimable and claimed tasks, the plain caption at zero, two refreshes in a row leaving only one suffix, and the inactive tab being updated as well. For iPhone, a claimable task that is hidden should leave the count alone, while the same task with BunldID equal to SbunldCode should be counted, because the comparison is strict.

@@ -45,6 +45,14 @@
 
     private Button GrowhWorkBtn;
 
+    /// <summary>
+    /// Tab captions as written in the prefab, read in OnShowing; UpdateTabTitles builds the shown
+    /// captions from them.
+    /// </summary>
+    private string dailyWorkTitle;
+
+    private string growthWorkTitle;
+
     public workType worktype;
 
     private Button RulesBtn;
@@ -93,6 +101,8 @@
         DailyWorkBtn.onClick.AddListener(OnDailyWorkBtnClick);
         GrowhWorkBtn = tran.Find("TOPImage/GrowthWorkTitle").GetComponent<Button>();
         GrowhWorkBtn.onClick.AddListener(OnGrowthworkBtnClick);
+        dailyWorkTitle = DailyWorkBtn.transform.Find("Text").GetComponent<Text>().text;
+        growthWorkTitle = GrowhWorkBtn.transform.Find("Text").GetComponent<Text>().text;
 
         RulesBtn = tran.Find("TOPImage/Rules").GetComponent<Button>();
         RulesBtn.onClick.AddListener(OnRulesBtnClick);
@@ -255,7 +265,7 @@
             item.transform.Find("Button").gameObject.SetActive(false);
             item.transform.Find("State").GetComponent<Text>().text = "已完成";
         }
-        else if (data[i].HasDone >= data[i].ConfigDone && data[i].GotReward == false)
+        else if (IsClaimable(data[i]))
         {
             item.transform.Find("State").gameObject.SetActive(false);
             item.transform.Find("Button").gameObject.SetActive(true);
@@ -272,10 +282,40 @@
         }
         // On iPhone, rows whose description contains 广告 are hidden when Global.BunldID exceeds
         // PlayerData.Instance.SbunldCode.
-        if (Application.platform == RuntimePlatform.IPhonePlayer && Global.BunldID > PlayerData.Instance.SbunldCode && (data[i].Description.Contains("广告")))
+        if (IsHiddenTask(data[i]))
         {
             item.SetActive(false);
         }
+    }
+
+    bool IsClaimable(Task task)
+    {
+        return task.HasDone >= task.ConfigDone && task.GotReward == false;
+    }
+
+    bool IsHiddenTask(Task task)
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer && Global.BunldID > PlayerData.Instance.SbunldCode && task.Description.Contains("广告");
+    }
+
+    void UpdateTabTitles()
+    {
+        SetTabTitle(DailyWorkBtn, dailyWorkTitle, PlayerData.Instance.PlayerTaskDaily);
+        SetTabTitle(GrowhWorkBtn, growthWorkTitle, PlayerData.Instance.PlayerTaskGrowth);
+    }
+
+    void SetTabTitle(Button tab, string title, List<Task> data)
+    {
+        // Hidden rows are left out so that the number matches the claim buttons the player can see.
+        int count = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (IsClaimable(data[i]) && !IsHiddenTask(data[i]))
+            {
+                count++;
+            }
+        }
+        tab.transform.Find("Text").GetComponent<Text>().text = count > 0 ? title + "(" + count + ")" : title;
     }
 
     public void OnGetReward(List<Task> data, int i)
@@ -357,6 +397,8 @@
                             PlayerData.Instance.PlayerTaskGrowth.Add(task);
                         }
                     }
+                    // Both captions are refreshed, whichever tab is visible.
+                    UpdateTabTitles();
                     //变更当前工作切换
                     switch (worktype)
                     {
